The list-setting With methods for app image transfer entries, sound classification entries and installed open app ids keep the caller's list object itself. If the caller later adds, removes or edits entries in that list, the attribute it received back changes under its feet. This breaks the promise that these objects are only changed through the With methods. Once one of those lists has been handed in, each instance should own its own copy, made by the same rules the copy constructor already uses. A null list should still stay null.

The class is built to behave like a value. Every setter is private, and every With method returns a fresh instance made through the copy constructor, so a caller can keep an older snapshot while building a newer one. The copy constructor works hard to protect that for the three list properties. It rebuilds each AppImageTransferEntry and AppSoundClassificationEntry with that entry's own copy constructor, and it takes a fresh List<string> for InstalledOpenAppIds. The aim is that a copy never shares a list with its source.

WithAppImageTransferEntries, WithAppSoundClassificationEntries and WithInstalledOpenAppIds undo that guarantee at the point where lists enter the object. Each one calls the copy constructor, which copies the lists already held by this. The object initializer then overwrites the copied list with the caller's own reference. The returned instance and the caller therefore share one list, and for the entry types they also share the entry objects. The doc comments admit as much: they say later changes the caller makes show up in the returned instance.

This contradicts the class's own stated contract. It also makes a copy behave differently depending on when it was taken. An instance made by the next With call holds a private copy, while the instance returned by the list method does not. So the same data is safe in one snapshot and exposed in the one before it.

Here is an example. Take a list of ids containing one string, "x", and call b = a.WithInstalledOpenAppIds(list). Today, if the caller then runs list.Add("y"), b.InstalledOpenAppIds has two elements, because it is the very same object. If c = b.WithRotateInPlace(0) is taken after that, c also carries two ids, frozen at that moment. With the fix, b keeps one element no matter what happens to list afterwards, and c copies that one element. The entry lists work the same way. Editing a field on an AppImageTransferEntry that the caller still holds today changes b's entry. After the fix it does not, because b holds entries rebuilt by new AppImageTransferEntry(e).

The copying rules already exist as three inline expressions in the copy constructor. I do not want to repeat them in the three With methods, because the rules could later drift apart. I will move each expression into a private static helper, CopyAppImageTransferEntries, CopyAppSoundClassificationEntries and CopyInstalledOpenAppIds, grouped in a private methods region after the constructors. The copy constructor and the three With methods will all call them. The helpers keep exactly the current semantics. Null becomes null, not an empty list. Entries are rebuilt through their copy constructors. Strings are copied shallowly, which is enough because they are immutable. I move the explanatory comment about strings onto the helper and rewrite the copy constructor's comment to point at the shared helpers.

I considered copying in the property getters instead, returning a fresh list on every read. That would change what every reader of AppImageTransferEntries and the other two properties gets on each access, and it would cost an allocation per read. It is a larger behavioural change than this bug calls for. I also considered changing the property types to read-only collections. Other code probably reads these as List<T>, so that would not be a compatible change. Copying on the way in is the smallest change that closes the aliasing the With methods introduce, so that is the one I am making.

One gap stays open and the new comments must not claim otherwise. The getters still return the instance's own List, so code that mutates b.AppImageTransferEntries directly still changes b. Fixing that is a separate decision. The comments on the With methods will only say that the caller's list and entries passed in are no longer shared. For the ids method they will also say that null still clears the ids and stays null.

Edge cases: passing null to any of the three methods gives null, exactly as before. Passing the instance's own list back in, as in a.WithAppImageTransferEntries(a.AppImageTransferEntries), now gives b a separate copy, so a and b no longer share it. A list that contains a null entry is treated the way the copy constructor already treats it. The entry's copy constructor probably throws on null, and that now happens during the With call rather than during the next copy. This is the same rule applied earlier, not a new one. The entry copy constructors are already called this way in the file, so no new dependency appears.

Nothing else in the class depends on the identity of these lists. CameraTypeResult and Features are deliberately passed on by reference and stay as they are, along with their comments. The initializer still runs after the copy constructor, so the copied list from this is simply replaced by the copy of the argument. That costs one discarded list per call, which is acceptable.

A test should pin down each of the following. First, after WithInstalledOpenAppIds(list) followed by list.Add, the returned instance keeps its original count. Second, after WithAppImageTransferEntries(entries), the returned list is not the same reference as entries, and its elements are not the same references as the originals. Third, the same two checks hold for the sound classification entries. Fourth, passing null to each method yields null. Finally, the copy constructor still produces independent lists, to confirm that moving its expressions into the helpers changed nothing.

@@ -149,13 +149,11 @@
         {
             // Assigned as is, without the per-element copy that the lists below get.
             CameraTypeResult = other.CameraTypeResult;
-            // Each entry is rebuilt with its own copy constructor, so changing an entry in the
-            // copy leaves the source untouched; a null list stays null rather than becoming empty.
-            AppImageTransferEntries = other.AppImageTransferEntries != null ? other.AppImageTransferEntries.Select(e => new AppImageTransferEntry(e)).ToList() : null;
-            AppSoundClassificationEntries = other.AppSoundClassificationEntries != null ? other.AppSoundClassificationEntries.Select(e => new AppSoundClassificationEntry(e)).ToList() : null;
-            // A shallow list copy is enough here because strings are immutable; adding or removing
-            // ids in one instance does not affect the other.
-            InstalledOpenAppIds = other.InstalledOpenAppIds != null ? new List<string>(other.InstalledOpenAppIds) : null;
+            // The lists go through the same helpers the list With methods use, so a copy never
+            // shares a list or an entry with its source; a null list stays null.
+            AppImageTransferEntries = CopyAppImageTransferEntries(other.AppImageTransferEntries);
+            AppSoundClassificationEntries = CopyAppSoundClassificationEntries(other.AppSoundClassificationEntries);
+            InstalledOpenAppIds = CopyInstalledOpenAppIds(other.InstalledOpenAppIds);
         }
 
         /// <summary>
@@ -226,6 +224,36 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Rebuilds each entry with its own copy constructor, so the result shares neither the list
+        /// nor any entry with the source; a null list stays null rather than becoming empty.
+        /// </summary>
+        private static List<AppImageTransferEntry> CopyAppImageTransferEntries(List<AppImageTransferEntry> entries)
+        {
+            return entries != null ? entries.Select(e => new AppImageTransferEntry(e)).ToList() : null;
+        }
+
+        /// <summary>
+        /// Same rule as CopyAppImageTransferEntries, applied to the sound classification entries.
+        /// </summary>
+        private static List<AppSoundClassificationEntry> CopyAppSoundClassificationEntries(List<AppSoundClassificationEntry> entries)
+        {
+            return entries != null ? entries.Select(e => new AppSoundClassificationEntry(e)).ToList() : null;
+        }
+
+        /// <summary>
+        /// A shallow list copy is enough here because strings are immutable; adding or removing
+        /// ids in one list does not affect the other. A null list stays null.
+        /// </summary>
+        private static List<string> CopyInstalledOpenAppIds(List<string> installedOpenAppIds)
+        {
+            return installedOpenAppIds != null ? new List<string>(installedOpenAppIds) : null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Example: b = a.WithRtspPort(r, s, true, true, 554) gives b.RtspPort 554 and the new RTSP
         /// status, while a keeps its old values. Both hold the same other groups, with the lists in
@@ -330,38 +358,38 @@
         }
 
         /// <summary>
-        /// The list passed in is stored directly, so later changes the caller makes to it show up
-        /// in the returned instance. Any later With call on that instance copies its entries.
+        /// The list passed in is copied with every entry rebuilt, so later changes the caller makes
+        /// to the list or its entries do not show up in the returned instance. Null stays null.
         /// </summary>
         public CameraBasicAttribute WithAppImageTransferEntries(List<AppImageTransferEntry> entries)
         {
             return new CameraBasicAttribute(this)
             {
-                AppImageTransferEntries = entries
-            };
-        }
-
-        /// <summary>
-        /// Like WithAppImageTransferEntries: the list is stored as given and copied only by the
-        /// next With call.
+                AppImageTransferEntries = CopyAppImageTransferEntries(entries)
+            };
+        }
+
+        /// <summary>
+        /// Like WithAppImageTransferEntries: the list and its entries are copied on the way in, so
+        /// the caller's list stays separate from the returned instance.
         /// </summary>
         public CameraBasicAttribute WithAppSoundClassificationEntries(List<AppSoundClassificationEntry> entries)
         {
             return new CameraBasicAttribute(this)
             {
-                AppSoundClassificationEntries = entries
-            };
-        }
-
-        /// <summary>
-        /// Stores the caller's list itself; passing null clears the ids, and the copy constructor
-        /// keeps that null.
+                AppSoundClassificationEntries = CopyAppSoundClassificationEntries(entries)
+            };
+        }
+
+        /// <summary>
+        /// Stores a copy of the caller's list; passing null clears the ids, and both this method
+        /// and the copy constructor keep that null.
         /// </summary>
         public CameraBasicAttribute WithInstalledOpenAppIds(List<string> installedOpenAppIds)
         {
             return new CameraBasicAttribute(this)
             {
-                InstalledOpenAppIds = installedOpenAppIds
+                InstalledOpenAppIds = CopyInstalledOpenAppIds(installedOpenAppIds)
             };
         }
     }
